The constructor that takes an address and a subnet mask ignores the mask. It always clears the last octet and reports a subnet size of 255, whatever the mask says. With a /16 mask, the probe only covers one /24 of the network. With a /26 mask, the base address can fall outside the real block. Invalid masks are accepted without complaint.

Base address and size should follow the actual IPv4 mask, and unusable masks should be rejected clearly. It should also be possible to describe a block by its prefix length and to ask whether an address falls inside it.

Right now the IPv4 branch of the two-argument constructor reads `IP.Address` and masks it with `0x00FFFFFF`. The header comment describes the effect as zeroing the last octet, and it wraps the result in a new `IPAddress` as `baseIP`. It then sets `subnetSize` to a fixed 255. It does compute `subs` from `subnet.Address`, but that local is never used. The mask therefore has no influence on anything except that `subnet` is stored. That is the real gap: callers hand over a mask expecting it to define the block, and every mask behaves like 255.255.255.0.

The probe code is the main consumer of these values. It logs `baseIP` and `subnetSize`. It converts `baseIP.Address` with `NetworkToHostOrder` to get a starting integer, and it sizes its worker count from `subnetSize`, capping at 512. It also deduplicates networks with a `HashSet` built on `BaseIPComparer`, so `baseIP` decides which interfaces count as the same network. A wrong base address means both scanning the wrong range and merging or splitting networks incorrectly.

I want the two-argument constructor to clear exactly the host bits the mask names. `subnetSize` should become the host part of the mask, which is `~mask` read in host order. For 255.255.255.0 that is 0xFF, which is 255. So every existing call that passes a /24 mask gets exactly what it gets today: the same base address and the same size. That matters because the probe builds all of its base-IP entries with a /24 mask, and I do not want its behaviour for the common case to move.

For the arithmetic I do not want to keep leaning on `IPAddress.Address`. That property is deprecated, and the meaning of masking it with a literal depends on the machine's byte order; the current `0x00FFFFFF` only hits the last octet because the long holds the octets low byte first. Instead I read the four bytes from `GetAddressBytes()` and assemble a big-endian `uint`. I do the masking there and build the result back from four bytes. An `IPAddress` built from bytes compares and hashes the same as one built from the equivalent long. So `BaseIPComparer` keeps treating /24 entries exactly as before, and the probe's `baseIP.Address` still yields the same number.

I considered computing a prefix length and shifting, but checking the mask directly is simpler and also gives validation for free. With `host = ~mask`, a mask is contiguous exactly when `host & (host + 1)` is zero. For /24, 0xFF & 0x100 is 0. For a scrambled mask like 255.0.255.0, host is 0x00FF00FF and host + 1 is 0x00FF0100, so the AND is 0x00FF0000 and the mask is rejected. The all-zero mask gives host 0xFFFFFFFF, and the addition wraps to 0. I wrap the addition in `unchecked` so a checked build does not throw there. A non-contiguous mask has no sensible base address or size, so throwing `ArgumentException` is better than silently producing a block that does not exist.

The same reasoning applies to the mask's type. If the IP is IPv4 and the subnet is null, the present code dies with a `NullReferenceException` on `subnet.Address`. If the subnet is IPv6, `Address` throws a socket exception. Both become an `ArgumentException` naming the parameter, which is a change callers could notice but only on inputs that never worked. The IPv6 branch stays as it is: `subnetSize` -1 and `baseIP` null. The comparer's comment about IPv6 instances hashing to 0 therefore remains true.

Sizes for very short prefixes need care, because `subnetSize` is an `int` and -1 already means unknown. A /1 mask gives a host part of 0x7FFFFFFF, which fits exactly. A /0 mask gives 0xFFFFFFFF, which would cast to -1 and be indistinguishable from no subnet. I clamp anything above `int.MaxValue` to `int.MaxValue`. The /32 mask gives 0. The probe passes 255.255.255.255 for its broadcast entry and then overwrites `baseIP` with `IP` and `subnetSize` with 1 itself. Today it gets a zeroed last octet and 255 before overwriting; with the new code it gets the address itself and 0 before overwriting. The final values it uses are identical.

Two worked examples show the difference. For 10.4.7.9 with 255.255.0.0, the present code yields `baseIP` 10.4.7.0 and `subnetSize` 255, so a scan covers one /24 of the /16. The new code yields 10.4.0.0 and 65535. For 192.168.1.77 with 255.255.255.192, the present code yields 192.168.1.0 and 255, which starts outside the /26 and covers three neighbouring blocks. The new code yields 192.168.1.64 and 63.

Since a block is now modelled properly, two small additions fit the class's purpose. The first is a constructor taking an address and a prefix length, which builds the mask and delegates to the mask constructor. It only makes sense for IPv4, so it rejects other families. It rejects lengths outside 0 to 32 with `ArgumentOutOfRangeException`. The shift is special-cased for 0 because shifting a `uint` by 32 does not clear it. This overload takes an `int` second argument, so it cannot be confused with the existing `(IPAddress, IPAddress)` and `(string, string)` constructors.

The second is `Contains(IPAddress)`. It answers whether an address belongs to the block by masking the candidate with `subnet` and comparing to `baseIP`. When there is no base address, no subnet, or either side is not IPv4, it falls back to equality with `IP`. This also behaves correctly for the probe's broadcast entry, where `baseIP` equals `IP` under a /32 mask.

Other things have to follow. The file needs `using System;` for the argument exceptions. The header comment's claim about zeroing the last octet becomes false and must be rewritten. The fields `subnetSize` and `baseIP` deserve a short description, because their meaning now depends on the mask. The comparers themselves need no change: `BaseIPComparer` compares `baseIP` by value, and that now carries the correct network.

A test should check several things. A /24 mask must still give x.y.z.0 and 255, equal by `BaseIPComparer` to what the old code produced. A /16 and a /26 must give the bases and sizes above. 255.255.255.255 must give the address itself and 0. 0.0.0.0 must clamp to `int.MaxValue`. A non-contiguous mask, a null mask and an IPv6 mask with an IPv4 address must throw `ArgumentException`. The prefix constructor must match the equivalent mask, and -1 and 33 must be rejected. `Contains` must accept 192.168.1.100 and reject 192.168.1.130 for the /26 example.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IPAddress with optional subnet data and converts implicitly back to that address. The
- * two-argument constructor derives a base address for IPv4 by zeroing the last octet. The nested
+ * two-argument constructor derives a base address for IPv4 by clearing the host bits named by the
+ * subnet mask, and a subnet size from the host part of that mask. The nested
  * comparers let sets and lookups treat instances as equal either by that base address or by the
  * exact address.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +16,13 @@
     {
         public IPAddress IP;
         public IPAddress subnet;
+        /// <summary>
+        /// Host part of the IPv4 mask, so a /24 gives 255; -1 when no subnet is known.
+        /// </summary>
         public int subnetSize;
+        /// <summary>
+        /// IP with the host bits cleared by the mask; null when no subnet is known.
+        /// </summary>
         public IPAddress baseIP;
 
         /// <summary>
@@ -34,6 +42,11 @@
         }
         public IPAndSubnet(string IP) : this(IPAddress.Parse(IP)) { }
         public IPAndSubnet(byte[] IP) : this(new IPAddress(IP)) { }
+        /// <summary>
+        /// For IPv4, baseIP is IP with the host bits cleared by the mask and subnetSize is the
+        /// host part of the mask, so 255.255.255.0 gives x.y.z.0 and 255. The mask must be IPv4
+        /// and contiguous. IPv6 keeps no base address.
+        /// </summary>
         public IPAndSubnet(IPAddress IP, IPAddress subnet)
         {
             this.IP = IP;
@@ -41,11 +54,16 @@
 
             if (IP.AddressFamily == AddressFamily.InterNetwork)
             {
-                int baseIpInt = (int)(IP.Address & 0xFFFFFFFF);
-                int subs = (int)subnet.Address;
-                int bIP = (baseIpInt & 0x00FFFFFF);
-                baseIP = new IPAddress(bIP);
-                subnetSize = 255;
+                if (subnet == null || subnet.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("An IPv4 address needs an IPv4 subnet mask", "subnet");
+
+                uint mask = ToHostOrder(subnet);
+                if (!IsContiguousMask(mask))
+                    throw new ArgumentException("Subnet mask is not contiguous: " + subnet, "subnet");
+
+                baseIP = FromHostOrder(ToHostOrder(IP) & mask);
+                uint hostPart = ~mask;
+                subnetSize = hostPart > int.MaxValue ? int.MaxValue : (int)hostPart;
             }
             else
             {
@@ -54,6 +72,25 @@
             }
         }
         public IPAndSubnet(string IPString, string subnetString) : this(IPAddress.Parse(IPString), IPAddress.Parse(subnetString)) { }
+        /// <summary>
+        /// Builds the IPv4 mask from a prefix length between 0 and 32, so 24 means 255.255.255.0.
+        /// </summary>
+        public IPAndSubnet(IPAddress IP, int prefixLength) : this(IP, PrefixToMask(IP, prefixLength)) { }
+
+        /// <summary>
+        /// True when address lies in the IPv4 block given by baseIP and subnet. Instances without
+        /// a base address, and addresses of another family, only match their own IP.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            if (address == null)
+                return false;
+            if (baseIP == null || subnet == null || baseIP.AddressFamily != AddressFamily.InterNetwork
+                || address.AddressFamily != AddressFamily.InterNetwork)
+                return address.Equals(IP);
+
+            return (ToHostOrder(address) & ToHostOrder(subnet)) == ToHostOrder(baseIP);
+        }
 
         /// <summary>
         /// Class used to compare and find IPAndSubnet with same IP or same BaseIP
@@ -109,5 +146,32 @@
                     return codeh.IP.GetHashCode();
             }
         }
+
+        private static uint ToHostOrder(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static IPAddress FromHostOrder(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint host = ~mask;
+            return (host & unchecked(host + 1)) == 0;
+        }
+
+        private static IPAddress PrefixToMask(IPAddress IP, int prefixLength)
+        {
+            if (IP.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("A prefix length can only be given for an IPv4 address", "IP");
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "An IPv4 prefix length must be between 0 and 32");
+
+            return FromHostOrder(prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength));
+        }
     }
 }
